When a serial device is unplugged and plugged back in, or a node is closed and opened again, its port is not reopened right away. The node waits for the next periodic reconnect attempt, which can take up to five seconds. Until then every transmit fails with "Serial Port not ready", even though the port is already back and the node is active. Once a node becomes active again with its port still closed, it should try to reopen the port at once. The regular retry schedule should stay as it is for ports that still fail to open.

Today `SerialComNode` opens its port in two ways. The constructor makes one attempt with `reconnect(null)`. After that, a `System.Threading.Timer` calls `reconnect` every 5000 ms, starting 5000 ms after construction. `reconnect` does nothing while the port is open or while `info.Active` is false. `info_StatusChanged` only ever closes the port, when the info turns inactive. When the info turns active again it does nothing, and its own comment says reopening is left to the timer. So a status change that makes the node usable again has no effect on its own. The node stays closed until the timer's phase happens to come round.

Here is an example. COM3 is unplugged, so `refreshComPortList` calls `SetAvailable(false)`. The info probably reports `Active == false`, and the port is closed. The device comes back, `UsbDeviceArrived` runs, and `SetAvailable(true)` raises `StatusChanged`. Under the present lines nothing reopens the port until the next tick, which can be anywhere from a moment to 5000 ms away. During that window `transmit` returns false and logs "Serial Port not ready". `Open()` behaves the same way: it flips `GlobalEnabled` from false to true, which raises `StatusChanged`, and then the node again waits for a tick.

I want `info_StatusChanged` to gain a second branch. When the info is `Active` and `serialPort.IsOpen` is false, it asks for an immediate reconnect attempt. I do not want to call `reconnect(null)` directly from the handler. The handler runs on whatever thread raised the status change. For availability that is inside `refreshComPortList` while the node list lock is held, and probably the UI thread for USB notifications. For `Open()` and the `Enabled` setter it is the caller's thread. `SerialPort.Open` can block, and I don't want it running under the list lock or on the UI thread. Instead I call `reconnectTimer.Change(0, reconnectPeriod)`. The attempt then runs on the timer thread like every other retry, and the regular period restarts from that moment. If the open fails, the usual log line is written and the next try follows one period later, so a port that stays broken keeps the same retry rhythm.

The 5000 ms now appears in the constructor and in the reschedule, so I pull it into a `reconnectPeriod` constant. The constructor keeps exactly the same due time and period. I also fix its comment so it mentions that a status change which leaves the info active brings the next attempt forward.

Several edge cases need care. `info_StatusChanged` is subscribed in the constructor before the timer exists. Today `SetAvailable` in `addNode` runs before the node is built, so it cannot reach the handler. Still, a status change during construction must not dereference a null timer. A helper, `scheduleReconnect`, reads the field once and returns if it is null. After `Dispose`, `Change` throws `ObjectDisposedException`. `Dispose` unsubscribes before it disposes the timer, but a status change already running on another thread could still reach the helper. So `Dispose` sets a volatile `disposed` flag before disposing the timer, and the helper also catches `ObjectDisposedException` for the remaining race. The `Enabled` setter raises `StatusChanged` even when the value does not change. At worst that moves one attempt earlier, and `reconnect` itself bails out when the port is already open.

Timer callbacks can overlap if `Change(0, …)` fires while a tick is still running. Two concurrent attempts could then race on `PortName` and `Open`. The loser throws, and `reconnect` already catches and logs that, so the port ends up open either way. The deactivation path does not change: an inactive info still closes the port and ignores close errors.

With the new lines, the replug case sets availability to true, sees `Active` true and the port closed, and triggers an attempt on the timer thread immediately. The following ticks come 5000 ms after that attempt. If the info is `Active` and the port is already open, nothing is rescheduled. If the info goes inactive, the port is closed exactly as before.

A test should pin down a few things. Creating a node and then toggling `Open()`/`Close()` must not throw, even for a port name that does not exist; the failed attempt is only logged. Disposing a node, through `RemoveNode` or `Shutdown`, and then changing its info's `GlobalEnabled` must not throw. Callers that only add, load, list and remove nodes see no other difference.

@@ -330,6 +330,14 @@
 	{
 		SerialComNodeInfo info;
         System.Threading.Timer reconnectTimer;
+		/// <summary>
+		/// Period in ms between reconnect attempts while the port stays closed.
+		/// </summary>
+		private const int reconnectPeriod = 5000;
+		/// <summary>
+		/// Set by Dispose so a late status change does not reschedule a disposed timer.
+		/// </summary>
+		private volatile bool disposed = false;
 
 		SerialPort serialPort;
 		private Fdcp fdcp = new Fdcp();
@@ -348,14 +356,15 @@
 			this.fdcp.OnAcknowledge += new FdcpAcknowledgeEventHandler(fdcp_OnAcknowledge);
 			// Tries to open the port at once; afterwards the timer retries every 5000 ms after a
 			// first 5000 ms delay. Each attempt does nothing while the port is open or the info is
-			// not Active.
+			// not Active. A status change that leaves the info Active with the port closed moves
+			// the next attempt forward to run at once.
 			this.reconnect(null);
 			this.startThread();
 
 			reconnectTimer = new System.Threading.Timer(new TimerCallback(reconnect),
 			    null,
-			    5000,
-			    5000);
+			    reconnectPeriod,
+			    reconnectPeriod);
         }
 		#endregion
 
@@ -387,8 +396,10 @@
 
 		#region private void info_StatusChanged(object sender, EventArgs e)
 		/// <summary>
-		/// Closes the port when the info becomes inactive and ignores close errors; reopening is
-		/// left to the reconnect timer once Active is true again.
+		/// Closes the port when the info becomes inactive and ignores close errors. When the info
+		/// is Active and the port is closed, for example after the device was plugged back in or
+		/// the node was opened again, the next reconnect attempt runs at once instead of waiting
+		/// for the next timer tick.
 		/// </summary>
 		private void info_StatusChanged(object sender, EventArgs e)
 		{
@@ -400,6 +411,30 @@
 				}
 				catch
 				{}
+			}
+			else if (this.serialPort.IsOpen == false)
+			{
+				this.scheduleReconnect();
+			}
+		}
+
+		/// <summary>
+		/// Moves the next reconnect attempt to now on the timer thread; the regular period
+		/// continues from there. Does nothing before the timer exists or after Dispose.
+		/// </summary>
+		private void scheduleReconnect()
+		{
+			System.Threading.Timer timer = this.reconnectTimer;
+			if (timer == null || this.disposed)
+			{
+				return;
+			}
+			try
+			{
+				timer.Change(0, reconnectPeriod);
+			}
+			catch (ObjectDisposedException)
+			{
 			}
 		}
 		#endregion
@@ -541,7 +576,9 @@
 		public void Dispose()
 		{
 			this.info.StatusChanged -= new EventHandler(info_StatusChanged);
-			// The timer is disposed before the port so periodic reconnect attempts stop first.
+			this.disposed = true;
+			// The timer is disposed before the port so periodic and rescheduled reconnect
+			// attempts stop first.
 			this.reconnectTimer.Dispose();
 			this.serialPort.Dispose();
 		}
